A type can be registered as itself, with no separate interface, only when it is known at compile time. Code that holds a Type at run time, for instance after picking view models from a list, has to name an interface and an implementation, and nothing says whether passing the same type twice is allowed. Please let callers register a runtime type as itself by giving it once with a lifetime, both unconditionally and only when missing, and document that the two-type forms accept the same type in both positions. Existing container implementations and callers must keep compiling and behaving as now.

The registration members come in two styles. With generics I can write RegisterType<TImplementation>(option) or RegisterTypeIfMissing<TImplementation>(option) and the type is registered without any interface being mentioned. With Type arguments the two forms, RegisterType and RegisterTypeIfMissing, both insist on an interfaceType and an implementationType. So the simplest registration, a concrete type under its own name, is missing exactly where the type is only known at run time.

A caller can get there today by passing the same Type twice, but the contract does not support it. The interfaceType parameter is documented as the interface implemented by implementationType, and a class is not an interface that it implements. Somebody reading that comment would either avoid the call or reach for reflection to close the generic method over the runtime type. The conditional form has the same wording, with a stray letter at the end of the sentence.

The obvious move is to put two more methods on IContainerAdapter. I decide against it because every implementer would then have to supply them. ServiceContainerAdapter implements this interface, and it would stop compiling until it grew the new members. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm first. Since the wanted behaviour is fully expressible through members that already exist, extension methods fit better: they need nothing from the implementer and work for any adapter.

So ContainerAdapterRegistrationExtensions gets a two-argument RegisterType and a two-argument RegisterTypeIfMissing, each forwarding the type in both positions together with the lifetime. I keep the existing names because the operation is the same one, and a caller should not have to learn a second verb. The arguments keep overload resolution simple: the Type-based instance methods take three arguments and the single-type generic ones take only an option, so neither can capture a call with a Type and an option. Existing calls still bind to the instance methods, which C# prefers over extensions. The class name should still be checked against the rest of the namespace for a clash.

Take a runtime type t equal to typeof(StringBuilder) and the option ServiceLifetimeOption.SingleInstance. Under the present lines container.RegisterType(t, ServiceLifetimeOption.SingleInstance) matches none of these RegisterType forms, so the caller must write container.RegisterType(t, t, ServiceLifetimeOption.SingleInstance). Under the new lines the short call compiles and makes precisely that three-argument call on the adapter. For the conditional form, container.RegisterTypeIfMissing(t, ServiceLifetimeOption.SingleInstance) likewise arrives as RegisterTypeIfMissing(t, t, ServiceLifetimeOption.SingleInstance), so the decision whether anything is missing stays with the adapter.

That last point has an edge worth thinking about. If a type is already registered under some interface but not under itself, the conditional call may still register it, because the adapter probably looks up the service type it is given. I think that is the right outcome, since the caller asks to resolve the type by its own name, but it should be confirmed against the adapter. I also state in the remarks that no interface of the type is registered by these calls, so nobody expects an interface lookup to start working as a side effect.

The documentation has to move with the code. Once the extensions rely on identical arguments, accepting them becomes part of what an adapter promises, so both interfaceType comments now say that implementationType itself may be passed. I also point from the two single-type generic members to their runtime counterparts, because extension methods are easy to overlook when reading the interface. Lifetimes stay explicit on the new methods, matching the single-type generic forms they mirror.

A test needs only a recording implementation of the interface. It should pin down that each short call results in one call to the matching three-argument member, with the same Type in both positions and the option unchanged, and that the unconditional call never ends up in the conditional member or the reverse. A second test against the real adapter should register a concrete class this way and resolve it by its own type, which would confirm the widened contract holds there.

@@ -19,6 +19,7 @@
         /// </summary>
         /// <typeparam name="TImplementation">The type to register</typeparam>
         /// <param name="option"></param>
+        /// <seealso cref="ContainerAdapterRegistrationExtensions.RegisterType(IContainerAdapter, Type, ServiceLifetimeOption)"/>
         void RegisterType<TImplementation>(ServiceLifetimeOption option);
 
         /// <summary>
@@ -33,7 +34,10 @@
         /// <summary>
         /// Registers a type with the IoC container
         /// </summary>
-        /// <param name="interfaceType">The interface implemented by <paramref name="implementationType"/></param>
+        /// <param name="interfaceType">
+        /// The interface implemented by <paramref name="implementationType"/>,
+        /// or <paramref name="implementationType"/> itself to register the type as itself
+        /// </param>
         /// <param name="implementationType">The type to register which implements <paramref name="interfaceType"/></param>
         /// <param name="option"></param>
         void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption option);
@@ -43,6 +47,7 @@
         /// </summary>
         /// <typeparam name="TImplementation">The type to register</typeparam>
         /// <param name="option"></param>
+        /// <seealso cref="ContainerAdapterRegistrationExtensions.RegisterTypeIfMissing(IContainerAdapter, Type, ServiceLifetimeOption)"/>
         void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption option);
 
         /// <summary>
@@ -57,7 +62,10 @@
         /// <summary>
         /// Registers a type with the IoC container, if the implementation does not already exist
         /// </summary>
-        /// <param name="interfaceType">The interface implemented by <paramref name="implementationType"/>s</param>
+        /// <param name="interfaceType">
+        /// The interface implemented by <paramref name="implementationType"/>,
+        /// or <paramref name="implementationType"/> itself to register the type as itself
+        /// </param>
         /// <param name="implementationType">The type to register which implements <paramref name="interfaceType"/></param>
         /// <param name="option"></param>
         void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption option);
@@ -68,4 +76,34 @@
         /// <returns>A IExtensionContainer</returns>
         GALDALOR.Belvara.Commons.ApplicationCore.IExtensionContainer CreateExtensionContainer();
     }
+
+    /// <summary>
+    /// Registrations for types which are only known at run time and have no separate interface
+    /// </summary>
+    public static class ContainerAdapterRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a type as itself with the IoC container
+        /// </summary>
+        /// <remarks>The interfaces of the type are not registered</remarks>
+        /// <param name="container">The container to register the type with</param>
+        /// <param name="implementationType">The type to register</param>
+        /// <param name="option"></param>
+        public static void RegisterType(this IContainerAdapter container, Type implementationType, ServiceLifetimeOption option)
+        {
+            container.RegisterType(implementationType, implementationType, option);
+        }
+
+        /// <summary>
+        /// Registers a type as itself with the IoC container, if the implementation does not already exist
+        /// </summary>
+        /// <remarks>The interfaces of the type are not registered</remarks>
+        /// <param name="container">The container to register the type with</param>
+        /// <param name="implementationType">The type to register</param>
+        /// <param name="option"></param>
+        public static void RegisterTypeIfMissing(this IContainerAdapter container, Type implementationType, ServiceLifetimeOption option)
+        {
+            container.RegisterTypeIfMissing(implementationType, implementationType, option);
+        }
+    }
 }
